The maze generator picks a fresh random layout every time it runs, and there is no way to get a particular layout back. That makes level design awkward: a maze that plays well in the editor is lost the moment Generate runs again. It also makes it hard to build the same maze on different machines, or to report a layout that misbehaves. I want the generator to be reproducible. A designer should be able to pin the layout to a chosen seed. When no seed is pinned, the seed actually used should be recorded so that layout can be rebuilt later.

Generate marks path cells using two things. One is Random.Range(0, 2) to choose the direction at each row. The other is Random.Range over a bounded interval to choose how long each horizontal run is. Both draw from Unity's global generator, and nothing sets its state before the first draw. So the layout depends on whatever state the generator is in at that moment: after the engine's own seeding, and after any draws other scripts have made. That is why calling Generate twice gives two unrelated mazes, with nothing in between to identify either one. Only the path marking uses randomness. The loop that instantiates blocks afterwards does not, because its positions come from the indices and the collider size.

The natural fix is to seed the generator for the duration of path marking. Unity offers Random.InitState for that, and Random.state lets me save and restore the global state around it. I prefer this to switching the path code to a private System.Random instance. That would mean rewriting every Random.Range call, though the bounds convention in the run-length comment, the integer Random.Range excluding its maximum, is one System.Random.Next shares. Keeping the same calls leaves that comment and the bounds exactly as they are.

I need to separate "use my seed" from "pick one for me", and I do that with a bool, useSeed, next to an int, seed. I do not treat a special value such as 0 as "unset", because 0 is a perfectly valid seed and a designer may well land on it. I also add lastSeed, which records the seed the most recent Generate used, whether it was pinned or drawn. I leave it serialized on purpose. The generated blocks are saved with the scene as children, so storing the seed that built them alongside them means the scene itself says how to rebuild its maze. Adding a new serialized field is harmless for existing scenes; it just loads with its default.

The order of operations matters more than it first appears. If I save Random.state first and then draw a random seed, restoring the saved state afterwards would rewind the generator to before that draw. The next unseeded Generate would then draw the identical seed and build the identical maze, quietly turning "random" into "always the same". So the seed is drawn first: seed when useSeed is set, otherwise Random.Range(int.MinValue, int.MaxValue). Only then is the state saved, InitState called with lastSeed, and the paths marked.

Afterwards the saved state goes back, right after the two path passes and before the BoxCollider2D lookup. In the unseeded case the global stream therefore advances by exactly one draw per Generate, so consecutive calls still differ. In the seeded case it does not advance at all, so other scripts see the same random numbers they would have seen had the maze never been built.

Restoring the state also matters because Generate may run in the editor, and probably also at runtime from some other script. Leaving the global generator seeded with a fixed value would make every later Random call in the session deterministic in a way nobody asked for. That would be a surprising side effect of building a maze.

Here is an example. With row 45, col 13, useSeed true and seed 42, the current code gives a different path array on each call, since the first direction comes from Random.Range(0, 2) on whatever state is current. Under the new lines, both calls run InitState(42) before the first pass. They therefore see the same sequence of direction and length draws, mark the same cells, and instantiate the same set of blocks with the same names and local positions. With useSeed false, two calls draw two different values into lastSeed and build two different mazes. Copying either value into seed and ticking useSeed rebuilds that exact one.

Some behaviour stays the same. When block is null, Generate still only clears the children, and no random numbers are drawn because all the new logic sits inside that branch. The run-length bounds, the shared middle-column start of both passes and the block naming by column then row are untouched. A pinned seed reproduces a maze only for the same row and col, because the number of draws and their ranges depend on both. The tooltip says so, so that nobody expects seed 42 to mean the same thing on a 20-column grid.

The header comment describing Generate needs a sentence about where the paths come from, otherwise it undersells what the method now does. The field comments explain how to rebuild a maze from lastSeed. The run-length comment stays accurate as written.

A test should pin down three things. Two Generate calls with useSeed set and the same seed produce identical child names in the same order. Two unseeded calls record different lastSeed values. And Random.state after a seeded Generate equals Random.state before it. The last one guards the save-restore ordering, which is the part most likely to regress. The existing effect test that adds a MazeGenerate through AddComponent keeps working, since every new field has a default and no existing member changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid-shaped maze of block copies around two random winding paths, and flashes blocks
  * near the player on a timer. Generate removes the old children, marks path cells row by row, then
- * places a block in every cell not on a path. Update fires each MazeBlock within flashRange of the
- * main player every flashTime seconds.
+ * places a block in every cell not on a path. The paths come from a seed that is either fixed by
+ * the user or drawn at random and recorded, so any maze can be rebuilt. Update fires each MazeBlock
+ * within flashRange of the main player every flashTime seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
     public GameObject block;
     public int row = 45;
     public int col = 13;
+
+    /// <summary>
+    /// When set, Generate seeds the random generator with seed, so the same seed, row and col
+    /// always give the same maze. When not set, a seed is drawn at random.
+    /// </summary>
+    [Tooltip("Build the maze from seed instead of a random seed.")]
+    public bool useSeed = false;
+    [Tooltip("Seed used when useSeed is set. Only reproduces a maze for the same row and col.")]
+    public int seed = 0;
+    /// <summary>
+    /// The seed the last Generate call used. Copy it into seed and set useSeed to rebuild the
+    /// same maze.
+    /// </summary>
+    [Tooltip("Seed the last Generate used. Copy it into seed to rebuild this maze.")]
+    public int lastSeed = 0;
 
     [System.NonSerialized]
     public Vector3 mazeBlockFlashCenter = Vector3.zero;
@@ -60,6 +76,12 @@
         Clear();
         if (block != null)
         {
+            // The seed is drawn before the global state is saved, so restoring it afterwards
+            // still leaves the generator one draw further on and the next random maze differs.
+            lastSeed = useSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+            Random.State oldState = Random.state;
+            Random.InitState(lastSeed);
+
             bool[] path = new bool[col * row];
             for (int i = 0; i < row; i++)
             {
@@ -104,6 +126,10 @@
                 }
             }
 
+            // Only the path marking draws random numbers, so the global state goes back now and
+            // other scripts do not see a seeded generator.
+            Random.state = oldState;
+
             BoxCollider2D bc2d = this.block.GetComponent<BoxCollider2D>();
             // The cell size is the prefab's collider size times its local scale, so blocks tile
             // with no gaps.
